SharedPreferenceChanged currently fires whenever a preference is saved or deleted, even if nothing changed. Saving the value a key already holds, or deleting a key that does not exist, tells subscribers about a change that never took place, so they redo work for nothing. A handler that saves the same value back would trigger itself again.

Saves and deletes that leave the stored preferences as they were should write nothing and raise nothing. Real changes must still notify as they do today, including storing false under a key that was missing, or replacing a value of another type.

The event is called SharedPreferenceChanged, but the class raises it per call, not per change. The header says so: each save or delete commits with Apply and then raises the event. The comment in DeleteUserPreference goes further and states that the event fires with null even when the key did not exist. Nothing in either save method or in the delete looks at what is stored before writing, so the class has no way to know whether a call altered anything. That is the cause.

Take a key "theme" that holds "dark". Calling SaveUserPreference("theme", "dark") today puts the same string again, applies, and announces "dark" to every subscriber. With the new check, GetString gives "dark", the comparison is true, and the method returns before it opens an editor. Saving "light" compares false, so the write and the event go ahead as before. Deleting a key "token" that was never stored announces null today; afterwards Contains gives false and the method returns at once.

The waste matters most when a handler writes preferences itself. The event is raised synchronously, so a handler that normalises a value and saves it under the same key gets called again from inside its own save, and nothing in this class stops the loop. Once equal saves are silent, the second save finds its value already there and the chain ends. I don't know that any handler does this today, but an event announcing changes should be safe to use that way.

The check belongs in this class and not in the subscribers. A handler receives the key and the new value, and by the time it runs the store already holds that new value, so it cannot recover the old one without keeping its own copy. Only the save method sees the state before the write. I also don't want to move the test into RaiseUserPreferenceChanged, for the same reason: it runs after Apply, when the in-memory copy is already updated and every comparison would come out equal.

For booleans the obvious comparison is a trap. GetBoolean with a default of false cannot tell a missing key from a stored false, so comparing alone would treat the first save of false as no change. The key would then never be stored, and DoesKeyExist would keep answering false after a save. So the boolean check requires Contains as well. With a missing key "sound", saving false gives Contains false, the check reports that the value is not held, and the write and event happen. Saving false a second time finds the key and an equal value, and stays quiet.

Strings need a different rule for missing keys. Android treats putting a null string as removing the key, so saving null where nothing is stored is as empty an operation as deleting a missing key. Reading with a null default covers this without a separate branch: a missing key reads as null and equals only null. A missing key saved as an empty string reads null against "", which differs, so it is stored and announced. Using string.Empty as the default here would be wrong, because that first save of "" would be swallowed.

Reading before writing brings one new hazard. The typed getters throw ClassCastException when the key holds a value of another type, while a put simply replaces it. Saving true over a key that holds the string "yes" works today and has to keep working. I catch that one exception in each check and answer that the value is not held, which is accurate, since a different type is a real change. I considered looking the value up in the full preference map, but that means copying every entry and relying on how boxed Java values arrive in C#, for a case that should be rare.

The check and the write are not one atomic step. If another thread writes between them, an equal save may return while the other value stands, which is the same end state as if the equal save had simply come first. I see no need for a lock. Public signatures stay as they are, so code using the service still compiles. What subscribers lose is the redundant notification; any code that uses a repeated save as a refresh signal would need checking.

Tests should count events. An equal second save, of either type, raises none; a different value raises one carrying the new value. A first save of false raises one and makes the key exist. Deleting a present key raises one with null, and deleting it again raises none. Saving a boolean over a stored string, and the reverse, succeeds and raises one. The header and the delete comment both describe the old rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Stores user preferences in the app's default shared preferences. Each save or delete commits
- * with Apply and then raises SharedPreferenceChanged with the key and the new value, or null on
- * delete. Reads return false or an empty string for keys that are missing.
+ * Stores user preferences in the app's default shared preferences. Each save or delete that
+ * changes what is stored commits with Apply and then raises SharedPreferenceChanged with the key
+ * and the new value, or null on delete. One that changes nothing writes nothing and raises
+ * nothing. Reads return false or an empty string for keys that are missing.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,11 @@
 
         public void SaveUserPreference(string key, bool value)
         {
+            if (HoldsValue(key, value))
+            {
+                return;
+            }
+
             var editor = sharedPreferences.Edit();
             editor.PutBoolean(key, value);
             // Apply updates the in-memory copy at once and writes to disk in the background, so a
@@ -36,6 +42,11 @@
 
         public void SaveUserPreference(string key, string value)
         {
+            if (HoldsValue(key, value))
+            {
+                return;
+            }
+
             var editor = sharedPreferences.Edit();
             editor.PutString(key, value);
             editor.Apply();
@@ -61,11 +72,44 @@
 
         public void DeleteUserPreference(string key)
         {
+            // Deleting a missing key changes nothing, so no event fires.
+            if (!sharedPreferences.Contains(key))
+            {
+                return;
+            }
+
             var editor = sharedPreferences.Edit();
             editor.Remove(key);
             editor.Apply();
-            // The event fires with a null value even when the key did not exist.
             RaiseUserPreferenceChanged(key, null);
+        }
+
+        private bool HoldsValue(string key, bool value)
+        {
+            try
+            {
+                // A missing key also reads as false, but saving false to it is still a change.
+                return sharedPreferences.Contains(key) && sharedPreferences.GetBoolean(key, false) == value;
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds a value of another type, which a save replaces.
+                return false;
+            }
+        }
+
+        private bool HoldsValue(string key, string value)
+        {
+            try
+            {
+                // Putting null removes the key, so a missing key counts as already holding null.
+                return sharedPreferences.GetString(key, null) == value;
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds a value of another type, which a save replaces.
+                return false;
+            }
         }
 
         private void RaiseUserPreferenceChanged(string key, object value)
